The tribute panel can contradict itself. On the tribute turn, the difference beside each resource is still the forecast, while the verdict compares current stock with the tribute, so a green surplus can sit beside a cross. Before that turn, a forecast difference of exactly zero shows as a green "+0" yet counts as unaffordable, although an exact amount is accepted when payment is due. On the tribute turn the differences should be stock minus tribute; a zero difference should always count as affordable. Figures and verdict should both reflect the moment the panel opens, so players can trust them.

The panel says two things about each resource: a signed difference with a colour, and a yes or no flag from Affordable that drives the message, the ticks and crosses, and the buttons. A player reads them as one statement. In the present code they come from different places and follow different rules, so they can disagree. That is the problem I want to remove, rather than patching whichever symptom is noticed first.

The first disagreement belongs to payment mode. OpenPanel always fills predictionDifference from the manager's Prediction call, whatever mode it was given, and the four difference labels and their colours read only that array. Affordable, in payment mode, ignores it and compares Gold, Wood, Stone and Iron with nextTribute. So on the one turn when the player actually has to decide, the number on screen is not the number behind the verdict.

It may be that Prediction with no turns remaining collapses to stock minus tribute, in which case the two happen to match. Nothing in this panel guarantees that, and the result depends on what TurnsToNextTribute returns on the tribute turn itself, which still has to be checked. I would rather not have the display rely on that coincidence when the panel already reads the stock directly.

Take 80 gold in stock against a tribute of 100 in payment mode, and suppose the forecast includes one more turn of income and returns 30. Today the label reads "+30" in green while the gold flag is false, because 80 is not at least 100. With the difference taken from stock, the label reads "-20" in red and the flag is still false. The player also learns exactly how much gold is missing, which the present figure fails to say.

The second disagreement is about zero. In prediction mode Affordable demands a difference strictly greater than 0, while the label prints "+0" and the colour rule paints anything not negative green. Payment mode uses at least, so 100 gold against a 100 tribute is payable. A forecast of exactly enough therefore describes a tribute that can be paid if the forecast holds, yet the panel counts it as a failure.

This is easier to hit than it sounds. Suppose a tribute asks for 0 iron and the forecast difference for iron is 0. Today the iron label is a green "+0" and the flag is false, since 0 > 0 fails. All four flags must hold for the favourable message, so a resource that is not even demanded turns the whole forecast pessimistic. Under the new rule 0 >= 0 holds, the iron flag is true, and the other three resources decide the outcome.

The cure is to settle on one set of numbers per opening and derive everything from it. Margins returns four integers: stock minus tribute in payment mode, or the manager's forecast otherwise. OpenPanel stores them in margin, the labels print them, the colours follow their sign, and Affordable asks only whether each one is at least 0. The mode is then consulted once when choosing the numbers, not again when interpreting them.

I considered the smaller repair of changing only the four strict comparisons. That fixes zero but leaves payment mode showing a forecast beside a verdict about stock. The opposite shortcut, letting Affordable use the forecast in both modes, would make the panel consistent but wrong, because whether the player can pay now has to rest on what is held now. Choosing the source of the numbers before anything is displayed solves both without weakening the payment check.

For payment mode the flags themselves do not move for a given stock and tribute. Stock at least the tribute is the same condition as stock minus tribute being at least 0, for the ordinary sizes a resource count has. What changes there is the printed difference and its colour. In prediction mode the printed figures stay as they are, and the only flag that changes is the one for a difference of exactly 0. Positive and negative forecasts keep their present verdicts.

Order matters inside OpenPanel. Margins needs both the mode and the tribute amounts, so it has to run after those are assigned, and Affordable has to run after margin is set. The existing comment above the Affordable call names three inputs, which would no longer be true, so it has to name margin alone, and the dependency on mode and amounts moves to where the margins are taken. The file's opening summary and the description of paymentMode need the same correction.

One consequence deserves care: Affordable is public, and in payment mode it currently reads live stock whenever it is called. With margin behind it, it answers for the last time the panel was opened. That is what keeps the verdict in step with the printed figures, and prediction mode already works from stored values. As far as I know, the rest of the program holds the panel in TacticalGUIManager and calls Init on it; any other code that asks for these flags between openings would need a look.

Payment mode also stops asking for a forecast, since nothing would use it. Prediction is probably a pure calculation, judging by its arguments and its result, but I would confirm that it records nothing before relying on this. I also expect the four stock getters to return whole numbers, as the tribute amounts and the forecast do, so the subtraction stays in integers and the labels need no rounding.

The display code is worth tidying in the same move because it is where the mismatch hides. The four tribute amounts are written twice in one opening, and the sign and colour rules are each spelled out four times. Putting one row's amount, difference and colour into ShowFigures means the sign test stands in one place for all resources. The two colours and the plus sign for zero stay exactly as they are, and the serialized label fields keep their names, so scene references are not disturbed.

A test should pin the boundary in both modes: differences of -1, 0 and 1 should give false, true and true, with red, green and green beside them. It should also open the panel in payment mode with a forecast that deliberately differs from stock minus tribute, and check that the label follows stock. A last case with a forecast of 0 for one resource and positive values for the others should give four true flags, which is the combination the present strict comparison rejects.

@@ -1,9 +1,10 @@
 /*
  * Drives the tribute panel, which lists the next tribute in gold, wood, stone and iron, shows
  * whether each can be met, and lets the player pay or refuse it. OpenPanel asks TributesManager
- * for the amounts and the predicted surplus at the tribute turn. Affordable then turns either
- * current stock (payment mode) or that prediction into four flags. These flags set the message,
- * the ticks and crosses, and the button states. PayTribute and DontPayTribute record the choice in
+ * for the amounts. Margins then works out what is left of each resource after the tribute, from
+ * current stock (payment mode) or from the predicted surplus at the tribute turn. The figures show
+ * these margins, and Affordable turns them into four flags. These flags set the message, the ticks
+ * and crosses, and the button states. PayTribute and DontPayTribute record the choice in
  * GameDataManager, unblock the turn, refresh the HUD and apply the manager's modifiers. Refusing
  * often enough ends the campaign through GameOver.
  */
@@ -74,7 +75,7 @@
 
 
     /// <summary>
-    /// True only when opened on the tribute turn. It decides whether Affordable compares stock or
+    /// True only when opened on the tribute turn. It decides whether Margins is based on stock or
     /// prediction, and whether the buttons are interactable.
     /// </summary>
     public bool paymentMode;
@@ -96,7 +97,8 @@
     /// Affordable and the tooltip, and hold whatever the last OpenPanel computed.
     /// </summary>
     int[] nextTribute;
-    int[] predictionDifference;
+    // Positive is left over after the tribute, negative is missing.
+    int[] margin;
 
     bool[] afford;
 
@@ -137,37 +139,20 @@
 
         // The amounts depend on the current tribute index and the chosen difficulty.
         nextTribute = _manager.Tribute(GameDataManager._gm.TributeIndex(),Difficulty.diff.chosenDifficulty);
-        goldTribute.text = nextTribute[0].ToString();
-        woodTribute.text = nextTribute[1].ToString();
-        stoneTribute.text = nextTribute[2].ToString();
-        ironTribute.text = nextTribute[3].ToString();
-
-        // Per-resource surplus (positive) or shortfall (negative) expected by the time the tribute
-        // is due, given the turns remaining.
-        predictionDifference = _manager.Prediction(nextTribute, GameDataManager._gm.TurnsToNextTribute());
+
+        // This must follow the assignments of paymentMode and nextTribute, because Margins reads
+        // both.
+        margin = Margins();
         
         float modR = _manager.RelationsWithCrownModifier();
         // A negative value keeps its own sign, and anything else gets "+". For example, -5 gives
         // "-5%" and 0 gives "+0%".
         relationsWithCrownModifier.text = modR < 0 ? _manager.RelationsWithCrownModifier().ToString() + "%" : "+" + _manager.RelationsWithCrownModifier().ToString() + "%";
 
-        goldTribute.text = nextTribute[0].ToString();
-        woodTribute.text = nextTribute[1].ToString();
-        stoneTribute.text = nextTribute[2].ToString();
-        ironTribute.text = nextTribute[3].ToString();
-        // Same sign rule as the crown modifier. For example, -120 gives "-120" and 0 gives "+0".
-        goldDiff.text = predictionDifference[0] < 0 ? predictionDifference[0].ToString() : "+" + predictionDifference[0];
-        woodDiff.text = predictionDifference[1] < 0 ? predictionDifference[1].ToString() : "+" + predictionDifference[1];
-        stoneDiff.text = predictionDifference[2] < 0 ? predictionDifference[2].ToString() : "+" + predictionDifference[2];
-        ironDiff.text = predictionDifference[3] < 0 ? predictionDifference[3].ToString() : "+" + predictionDifference[3];
-
-
-
-        // Red for a shortfall, green for zero or a surplus.
-        goldDiff.color = predictionDifference[0] < 0 ? (Color32)new Color32(217, 3, 3, 255) : (Color32)new Color32(14, 113, 0, 255);
-        woodDiff.color = predictionDifference[1] < 0 ? (Color32)new Color32(217, 3, 3, 255) : (Color32)new Color32(14, 113, 0, 255);
-        stoneDiff.color = predictionDifference[2] < 0 ? (Color32)new Color32(217, 3, 3, 255) : (Color32)new Color32(14, 113, 0, 255);
-        ironDiff.color = predictionDifference[3] < 0 ? (Color32)new Color32(217, 3, 3, 255) : (Color32)new Color32(14, 113, 0, 255);
+        ShowFigures(0, goldTribute, goldDiff);
+        ShowFigures(1, woodTribute, woodDiff);
+        ShowFigures(2, stoneTribute, stoneDiff);
+        ShowFigures(3, ironTribute, ironDiff);
 
         turnsToTribute.text = GameDataManager._gm.TurnsToNextTribute().ToString();
 
@@ -185,8 +170,7 @@
             }
         }
 
-        // This must follow the assignments of paymentMode, nextTribute and predictionDifference,
-        // because Affordable reads all three.
+        // This must follow the assignment of margin, because Affordable reads it.
         afford = Affordable();
 
         // All four resources must be affordable. The message then depends on whether this is the
@@ -405,27 +389,51 @@
 
     #region UTILS
     /// <summary>
-    /// Returns four flags in gold, wood, stone, iron order. In payment mode current stock must be
-    /// at least the tribute, so 100 gold against a 100 tribute passes. In prediction mode the
-    /// surplus must be strictly positive, so a difference of 0 counts as not affordable.
+    /// Returns what is left of each resource after the tribute, in gold, wood, stone, iron order.
+    /// In payment mode this is current stock minus the tribute, so 80 gold against a 100 tribute
+    /// gives -20. In prediction mode it is the surplus or shortfall expected by the time the
+    /// tribute is due, given the turns remaining.
+    /// </summary>
+    private int[] Margins()
+    {
+        if (!paymentMode)
+        {
+            return _manager.Prediction(nextTribute, GameDataManager._gm.TurnsToNextTribute());
+        }
+
+        int[] left = new int[4];
+
+        left[0] = GameDataManager._gm.Gold() - nextTribute[0];
+        left[1] = GameDataManager._gm.Wood() - nextTribute[1];
+        left[2] = GameDataManager._gm.Stone() - nextTribute[2];
+        left[3] = GameDataManager._gm.Iron() - nextTribute[3];
+
+        return left;
+    }
+
+    /// <summary>
+    /// Writes the tribute amount and the margin of one resource, using the shared array index.
+    /// </summary>
+    private void ShowFigures(int resource, TextMeshProUGUI tributeText, TextMeshProUGUI diffText)
+    {
+        tributeText.text = nextTribute[resource].ToString();
+        // Same sign rule as the crown modifier. For example, -120 gives "-120" and 0 gives "+0".
+        diffText.text = margin[resource] < 0 ? margin[resource].ToString() : "+" + margin[resource];
+        // Red for a shortfall, green for zero or a surplus, which matches Affordable.
+        diffText.color = margin[resource] < 0 ? new Color32(217, 3, 3, 255) : new Color32(14, 113, 0, 255);
+    }
+
+    /// <summary>
+    /// Returns four flags in gold, wood, stone, iron order, based on the margins of the last
+    /// OpenPanel. In both modes a margin of 0 is enough, so 100 gold against a 100 tribute passes.
     /// </summary>
     public bool[] Affordable()
     {
         bool[] affordable = new bool[4];
 
-        if (paymentMode)
-        {
-            affordable[0] = GameDataManager._gm.Gold() >= nextTribute[0];
-            affordable[1] = GameDataManager._gm.Wood() >= nextTribute[1];
-            affordable[2] = GameDataManager._gm.Stone() >= nextTribute[2];
-            affordable[3] = GameDataManager._gm.Iron() >= nextTribute[3];
-        }
-        else
-        {
-            affordable[0] = predictionDifference[0] > 0;
-            affordable[1] = predictionDifference[1] > 0;
-            affordable[2] = predictionDifference[2] > 0;
-            affordable[3] = predictionDifference[3] > 0;
+        for (int i = 0; i < affordable.Length; i++)
+        {
+            affordable[i] = margin[i] >= 0;
         }
 
 
